The method that handles the quest step answer does everything in one body: it spells out the failure answer, picks the first entry out of parsed lists, fills the helper's card and status, and hands nine positional values on. The rules for missing data are buried among the parsing, and the first-entry rule is written out twice. Please restructure it so the method reads as a short outline and each rule about absent or failed data stands in one place. Receivers must get exactly the same values in the same order as today, and the step id must be stored as it is now.

The answer handler mixes three kinds of work. It decides whether the request failed, it turns parts of the JSON into game objects, and it delivers the result through recieveQuestStepData with nine positional arguments. Each part is correct, but the reader has to go through all of them to learn one thing, such as what a receiver gets when the helper is missing. I want the body to say what is read and in which order, with the rules for absent data kept beside it under their own names.

The clearest repetition is the choice of a single object from a parsed list. Both the quest step and the player's status test Count > 0, cast element zero, and otherwise give null. The only real difference is the type in the cast. A small function that takes an ArrayList and returns its first element or null covers both, with the cast left at the point of use. I pass it the parsed list instead of the JsonManager key, so it needs to know nothing about how those keys are declared, and the parseJson calls stay as they are.

The helper follows a different rule, and I want to keep the two apart. A missing quest step or status becomes null, but a missing helper becomes an empty object, because the receivers read the helper's JSON on success. Today one comment covers two adjacent blocks that create an object, check HasField and fill it. Giving the card and the status a reader each puts that promise right on top of the code that keeps it, which makes it harder for somebody to turn it into a null later by analogy with the lists.

I considered one generic reader for both helper objects, but the card is filled by json2UserCard and the status by json2User. Joining them would take a delegate or a shared interface, which is more machinery than two short functions deserve. I also considered bundling the nine values into a result object. That would change the signature of recieveQuestStepData, which is protected and virtual, so any subclass that overrides it would break. The signature therefore stays as it is, and only the way its arguments are prepared changes.

EventDungeonStepAction and PvnStepAction both derive from this class and override request2Server, so they probably rely on the inherited handling of the answer. The new functions are private, which leaves the surface for those classes unchanged. The failure delivery must still call the virtual recieveQuestStepData rather than the manager directly, so that an override keeps receiving failures as well. That is why it is an instance method while the three readers can be static.

Take a result of -3. The present lines enter the failure branch, pass -3 with null for the step, two empty lists, null for both status objects and false for both flags, and then return before the step id is touched. With the new lines the branch calls the failure method, which makes the same call with the same nine values, and the return still follows. The step id keeps whatever value it had, which matters because the battle logs send it whenever it is above zero.

Now take a result of 0 with a stid of 41, an empty status list and no Helper field. At present stepId becomes 41, the player's status is null, and the helper card is a fresh UserCardData on which json2UserCard was never called. Afterwards the first-entry function returns null for the empty list, casting null to UserStatusData still gives null, and the card reader returns the same kind of unfilled object. If Helper is present, its field goes to json2UserCard exactly once, as before.

Order deserves some care. I could place the reader calls straight into the argument list of the final delivery, but the helper card sits ahead of the deck list there, so the card would be read before the deck, the quizzes and the player's status. Keeping local variables in their present sequence avoids that shift, in case any of the parsing has side effects, and it leaves the nine-argument call untouched. The step id is also still stored before any list is parsed.

A test should pin the delivered values through a subclass that overrides recieveQuestStepData and records its arguments. The useful cases are a negative result, a full answer, an answer with empty step and status lists, and an answer lacking each helper field in turn. The last ones should assert that the helper objects are not null, while the empty lists should yield null, since that contrast is the easiest thing to lose here. The negative case should also check that stepId is unchanged.

@@ -32,41 +32,63 @@
 
 		int resultu = (int)decryptedJsonObject.GetField(RESULTDATA).n;
 
-		// On failure the lists are empty and the rest null, as the manager's own error path sends.
 		if (resultu < 0)
 		{
-			recieveQuestStepData(resultu, null, null, new ArrayList(), new ArrayList(), null, null, false, false);
+			deliverFailure(resultu);
 			return;
 		}
 
 		stepId = decryptedJsonObject.GetInt(STEPID, 0);
 
 		// Every entry of the parsed list holds the whole step array, so the first one is enough.
-		ArrayList questStepList = JsonManager.parseJson(JsonManager.QUESTSTEPDATA, decryptedJsonObject);
-		QuestStepData questStepData = (questStepList.Count > 0) ? (QuestStepData)questStepList[0] : null;
+		QuestStepData questStepData = (QuestStepData)firstOrNull(JsonManager.parseJson(JsonManager.QUESTSTEPDATA, decryptedJsonObject));
 
 		ArrayList userDeckDataList = JsonManager.parseJson(JsonManager.USERDECKDATA, decryptedJsonObject);
 		ArrayList quizDataList = JsonManager.parseJson(JsonManager.QUIZDATA, decryptedJsonObject);
 
-		ArrayList userStatusList = JsonManager.parseJson(JsonManager.USERSTATUSDATA, decryptedJsonObject);
-		UserStatusData userStatusData = (userStatusList.Count > 0) ? (UserStatusData)userStatusList[0] : null;
+		UserStatusData userStatusData = (UserStatusData)firstOrNull(JsonManager.parseJson(JsonManager.USERSTATUSDATA, decryptedJsonObject));
 
-		// The receivers read the helper's JSON on success, so both objects always exist.
+		UserCardData helperLeaderCard = readHelperCard(decryptedJsonObject);
+		UserStatusData helpUserStatusData = readHelperStatus(decryptedJsonObject);
+
+		bool isHelperFollow = decryptedJsonObject.GetBool(HELPERFOLLOW, false);
+		bool isHelperFollower = decryptedJsonObject.GetBool(HELPERFOLLOWER, false);
+
+		recieveQuestStepData(resultu, questStepData, helperLeaderCard, userDeckDataList, quizDataList, userStatusData, helpUserStatusData, isHelperFollow, isHelperFollower);
+	}
+
+	// On failure the lists are empty and the rest null, as the manager's own error path sends.
+	private void deliverFailure(int resultu)
+	{
+		recieveQuestStepData(resultu, null, null, new ArrayList(), new ArrayList(), null, null, false, false);
+	}
+
+	// An empty list means the server sent no such data; the receivers get null for it.
+	private static object firstOrNull(ArrayList parsedList)
+	{
+		return (parsedList.Count > 0) ? parsedList[0] : null;
+	}
+
+	// The receivers read the helper's JSON on success, so the card always exists.
+	private static UserCardData readHelperCard(JSONObject decryptedJsonObject)
+	{
 		UserCardData helperLeaderCard = new UserCardData();
 		if (decryptedJsonObject.HasField(HELPERCARD))
 		{
 			helperLeaderCard.json2UserCard(decryptedJsonObject.GetField(HELPERCARD));
 		}
+		return helperLeaderCard;
+	}
+
+	// Like the card, the helper's status always exists on success.
+	private static UserStatusData readHelperStatus(JSONObject decryptedJsonObject)
+	{
 		UserStatusData helpUserStatusData = new UserStatusData();
 		if (decryptedJsonObject.HasField(HELPERSTATUS))
 		{
 			helpUserStatusData.json2User(decryptedJsonObject.GetField(HELPERSTATUS));
 		}
-
-		bool isHelperFollow = decryptedJsonObject.GetBool(HELPERFOLLOW, false);
-		bool isHelperFollower = decryptedJsonObject.GetBool(HELPERFOLLOWER, false);
-
-		recieveQuestStepData(resultu, questStepData, helperLeaderCard, userDeckDataList, quizDataList, userStatusData, helpUserStatusData, isHelperFollow, isHelperFollower);
+		return helpUserStatusData;
 	}
 
 	// 通信終了
